Nothing records what happens when a QR code is made. If the text cannot be encoded, or the PNG cannot be written, the bare exception gives no hint of how large the text was or which file was meant. A formatted text with an unexpected decimal separator leaves no trace of the culture behind it. Please have formatting, image creation and saving report their outcome to the standard .NET trace output, with enough detail to tell these cases apart. Payment content must never be written there. Returned values, saved images and exceptions reaching callers stay as they are.

Both image methods run the QRCoder steps in a straight line and say nothing on the way. CreateImageFromStr goes from CreateQrCode to GetGraphic(10) and returns the result; CreateImageToFileFromStr repeats the same three QRCoder steps and then calls Save. When one of them throws, the exception carries the library's own message, but neither the size of the text nor the target file is recorded here. A GDI+ save error in particular tends to be very general, so the file name is the first thing I want beside it. GetCommaText is just as silent, and its own comment says that amounts follow the current culture's decimal separator, which is precisely the kind of fact that is hard to recover later.

I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed into the constructor or into a static formatter, and lets the host application decide through its listeners where the messages go. Changing the constructor or the method signatures to accept a logger would spread into callers, and the tests call new QrCodeFabric() and the static GetCommaText directly. The calls depend on the TRACE symbol, which normal project defaults define; whether this project overrides that still has to be checked.

What goes into the messages matters more than how they are sent. The text can hold payment codes and amounts, so I report only its size. I choose UTF-8 bytes over characters because the capacity of a QR code is a matter of encoded data, and non-Latin text is larger than its character count suggests. The tail "P$;ИУ;1500.50;БН;" is 17 characters but 21 bytes in UTF-8. QRCoder still picks the encoding itself, since the false argument stays, so the figure is a guide and not a claim about the encoded payload.

On failure I catch, write an error with the byte count, exception type and message, and rethrow with a plain throw, so callers get the same exception object. The byte count must not introduce a failure of its own: a null text is counted as empty for the message only, while the untouched argument still goes to CreateQrCode. The success message sits after the try block, so a misbehaving listener cannot be mistaken for an encoding failure.

For saving, I let CreateImageToFileFromStr obtain its bitmap from CreateImageFromStr. The steps and arguments are identical today, including level L and 10 pixels per module, so the image is the same and creation is reported in one place. The second try then covers only Save. A text that fails to encode therefore produces one error, about creation, and a bad path produces a creation message followed by a save error naming the file.

In the formatter I count payments inside the existing loop, because that loop only shows that GB can be enumerated, not that it has a count. Summary items use the Count that the code already reads, with null reported as zero. The culture name is quoted so that the invariant culture, whose name is empty, still reads clearly.

Take the example in the comment, "1;2;A;X;Y;P$;M;5;W;". At present formatting returns it and tracing shows nothing. Afterwards the same string comes back, and under en-US the trace reads: QR text formatted: 1 payments, 0 summary items, 19 characters, culture "en-US". Turning it into an image then reports 19 bytes of text and the pixel dimensions of the bitmap. Saving it to a.png adds: QR code saved to "a.png". If that path cannot be written, the last message becomes an error with the same name, and the exception still reaches the caller.

A test should attach a listener and pin down the success messages, the single error for a text too long to encode, and the file name in a save error, checking each time that the exception still arrives. It should also assert that no payment code or amount appears in the messages of a normal run. Exception messages are passed through as the library writes them; they probably quote limits and not the text, but that is worth checking with an oversized input. The existing expectation on the end of the formatted text should keep holding, since every append call keeps its arguments and order.

@@ -3,6 +3,8 @@
  * PNG, and flattens a QRPayDetail into semicolon-terminated text: header fields, a "P$" payment
  * block, then an optional "PD$" summary block. The two classes share no state.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Drawing.Imaging;
 using System.Drawing;
@@ -18,23 +20,42 @@
 
         public Bitmap CreateImageFromStr(string data)
         {
-            QRCoder.QRCodeGenerator qrGenerator = new QRCoder.QRCodeGenerator();
-            // ECCLevel.L is the lowest error correction, and false leaves the text encoding choice
-            // to QRCoder instead of forcing UTF-8.
-            QRCoder.QRCodeData qrCodeData = qrGenerator.CreateQrCode(data, QRCoder.QRCodeGenerator.ECCLevel.L, false);
-            QRCoder.QRCode qrCode = new QRCoder.QRCode(qrCodeData);
-            // Each module is drawn as 10×10 pixels, and the caller owns the returned bitmap.
-            return qrCode.GetGraphic(10);
+            // Only the size of the text is traced: the text itself can hold payment details.
+            int textBytes = Encoding.UTF8.GetByteCount(data ?? string.Empty);
+            Bitmap qrCodeImage;
+            try
+            {
+                QRCoder.QRCodeGenerator qrGenerator = new QRCoder.QRCodeGenerator();
+                // ECCLevel.L is the lowest error correction, and false leaves the text encoding choice
+                // to QRCoder instead of forcing UTF-8.
+                QRCoder.QRCodeData qrCodeData = qrGenerator.CreateQrCode(data, QRCoder.QRCodeGenerator.ECCLevel.L, false);
+                QRCoder.QRCode qrCode = new QRCoder.QRCode(qrCodeData);
+                // Each module is drawn as 10×10 pixels, and the caller owns the returned bitmap.
+                qrCodeImage = qrCode.GetGraphic(10);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("QR code not created from {0} bytes of text: {1}: {2}", textBytes, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("QR code created from {0} bytes of text, {1}x{2} pixels", textBytes, qrCodeImage.Width, qrCodeImage.Height);
+            return qrCodeImage;
         }
 
         public void CreateImageToFileFromStr(string data, string filename)
         {
-            QRCoder.QRCodeGenerator qrGenerator = new QRCoder.QRCodeGenerator();
-            QRCoder.QRCodeData qrCodeData = qrGenerator.CreateQrCode(data, QRCoder.QRCodeGenerator.ECCLevel.L, false);
-            QRCoder.QRCode qrCode = new QRCoder.QRCode(qrCodeData);
-            System.Drawing.Bitmap qrCodeImage = qrCode.GetGraphic(10);
-            // Always written as PNG, whatever extension the filename has.
-            qrCodeImage.Save(filename, ImageFormat.Png);
+            System.Drawing.Bitmap qrCodeImage = CreateImageFromStr(data);
+            try
+            {
+                // Always written as PNG, whatever extension the filename has.
+                qrCodeImage.Save(filename, ImageFormat.Png);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("QR code not saved to \"{0}\": {1}: {2}", filename, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("QR code saved to \"{0}\"", filename);
         }
     }
 
@@ -53,8 +74,10 @@
             // payment (M, 5, W) gives "1;2;A;X;Y;P$;M;5;W;". Amounts use the current culture's
             // decimal separator.
             st.AppendFormat("{0};", "P$");
+            int paymentCount = 0;
             foreach (var payment in dtData.GB)
             {
+                paymentCount++;
                 st.AppendFormat("{0};", payment.ModeCode);
                 st.AppendFormat("{0};", payment.Ammount);
                 st.AppendFormat("{0};", payment.WayCode);
@@ -71,7 +94,11 @@
                     st.AppendFormat("{0};", item.PaymentCode);
                 }
             }
-            return st.ToString();
+            string text = st.ToString();
+            // The culture is traced because it decides the decimal separator of the amounts.
+            Trace.TraceInformation("QR text formatted: {0} payments, {1} summary items, {2} characters, culture \"{3}\"",
+                paymentCount, dtData.G47Sum == null ? 0 : dtData.G47Sum.Count, text.Length, CultureInfo.CurrentCulture.Name);
+            return text;
         }
     }
 }
